The RtMotIF driver is inconsistent about what its inputs read as. Every typed read (byte, integers, float, double) returns 0 at any offset, but the block read leaves the caller's buffer exactly as it was. So a program that reads a range of input bytes in one block gets stale or uninitialised memory, while reading the same bytes one at a time gets zeros. The block read should also give an all-zero input image for the requested length. A null buffer or a non-positive size must stay harmless, and the comments should describe the real behaviour.

The driver is a do-nothing implementation of the RtMotIF I/O interface. Init, Open, Close and the Begin/End pairs for read and write passes have empty bodies. Every typed reader, from ReadByte through ReadDouble, returns 0, and every writer discards its value. The doc comment on the typed reads states this plainly: they return 0 whatever offsetInGroup is. From the outside, the input side of this driver is meant to look like a process image that is all zeros.

ReadByteBuffer breaks that picture. Its body is empty, and its own comment says so openly: nothing is read through pBuffer, so the caller's buffer keeps its prior contents for any zBufferSize. The runtime hands the driver a pointer and a length and expects the bytes at that address to be filled from input group data. When the driver skips that step, whatever was in the caller's memory stays there. That could be the previous cycle's values, leftovers from another variable, or uninitialised storage. It does not depend on anything the driver represents.

The clearest way to see the bug is to compare two ways of reading the same input bytes. Say the caller's four-byte buffer holds 0x12, 0x34, 0x56, 0x78 before the call. ReadInt32 at offset 0 returns 0. ReadByteBuffer(0, p, 4) leaves the bytes as 0x12, 0x34, 0x56, 0x78, so the program sees 0x78563412 on a little-endian target for what should be the same four input bytes. Whether a program sees zeros or garbage depends only on whether the runtime chose the block path or the typed path for that variable. That is a real defect, not just a style choice.

The fix is to make the block read agree with the typed reads. It should write zero into each of the zBufferSize bytes starting at pBuffer. Then ReadByteBuffer(0, p, 4) on the same buffer leaves 0x00, 0x00, 0x00, 0x00, and both paths report the same all-zero image. With zBufferSize of 2 on that buffer, only the first two bytes become 0 and the last two keep 0x56 and 0x78. The driver must never write past the length it was given.

zOffset plays no part in the clearing. The typed reads ignore offsetInGroup, because the image is zero everywhere, so the block read can ignore zOffset for the same reason. The offset says where in the group the data comes from, not where it goes in the caller's memory. The destination is always pBuffer[0] through pBuffer[zBufferSize - 1]. Reading zOffset into the pointer arithmetic would be wrong.

I considered making the driver stateful instead: keep a per-group byte image sized during Init, and have every read, typed or buffered, decode from it. That would make the consistency structural rather than coincidental. But the driver has no data source that would ever put non-zero values into such an image. Init's comment also states that neither group array is stored, and callers may pass null or empty arrays. Building an image would mean sizing it from IOGroup members I have no reason to rely on here, and it would add state for no visible gain. The direct fix is to clear the caller's bytes, and it is enough.

I also decided against the reverse fix of declaring "buffer untouched" the contract and leaving it alone. The runtime almost certainly copies the buffer into program variables after the call, so leaving stale data there turns whatever happened to be in memory into live inputs. Zero is what every other read of this driver reports, so it is the only coherent value.

Today's callers must not start failing. The current body never dereferences pBuffer, so a null pointer or a zero or negative zBufferSize is harmless now. The new body must keep that true. I return early when pBuffer is null or zBufferSize is not positive, and only then loop. This is not a new rejection of bad arguments. It only makes sure the new write cannot touch memory the old code never touched. Negative sizes in particular must not wrap into a huge loop, and with a signed int counter compared against zBufferSize they cannot.

The loop itself is a plain byte-wise store inside the method that is already marked unsafe, so no new import or helper is needed. I keep the method's existing indentation, which in this region is spaces rather than tabs, and its brace layout. Buffers handed to I/O drivers are small, so a simple loop is fine and easy to check.

Two comments become false, and a third needs mending. The ReadByteBuffer summary currently promises that the caller's buffer keeps its prior contents. It must instead say that the requested bytes are cleared to zero, and that a null buffer or non-positive size leaves memory untouched. The typed-read summary should mention that the block read now agrees with it. The file header says every body is empty or returns zero, which stops being literally true. I reword it to say that every read yields zero and writes are discarded. The remark that no state is kept between calls and no call order is needed still holds, because clearing the caller's buffer stores nothing in the driver.

WriteByteBuffer stays as it is. Its comment says pBuffer is never dereferenced, so a null pointer or any zCount has no effect. Discarding outputs is consistent with all the typed writers, so there is no inconsistency on that side to fix.

A test should fill a buffer with a known non-zero pattern and call ReadByteBuffer with a length shorter than the buffer. It should check that exactly that many leading bytes become zero and the rest are unchanged. It should repeat the call with different zOffset values and confirm the result does not depend on them. It should also confirm that a null pBuffer and sizes of 0 and -1 return without exceptions and leave a sentinel buffer untouched. Finally, it should compare the first four cleared bytes, taken as an Int32, against ReadInt32 at the same offset, which should both be 0.

@@ -1,7 +1,8 @@
 /*
  * Defines an I/O driver class, tagged with the IODriver attribute under the name RtMotIF, with
- * methods for setup, opening, closing, grouped read passes and grouped write passes. Every body is
- * empty or returns zero, so no state is kept between calls and no call order is needed.
+ * methods for setup, opening, closing, grouped read passes and grouped write passes. Every read
+ * yields zero: typed reads return 0 and the buffer read clears the requested bytes of the caller's
+ * buffer. Every write is discarded. No state is kept between calls and no call order is needed.
  */
 using System;
 using System.Iec61131Lib;
@@ -37,7 +38,7 @@
 		
 		/// <summary>
 		/// Every typed read returns 0 whatever offsetInGroup is, so a negative offset raises no
-		/// error.
+		/// error. ReadByteBuffer agrees with them by filling the caller's buffer with zeros.
 		/// </summary>
 		public byte ReadByte(int offsetInGroup)
 		{
@@ -80,11 +81,21 @@
         }
 
         /// <summary>
-        /// Nothing is read through pBuffer, so the caller's buffer keeps its prior contents for any
-        /// zBufferSize.
+        /// The input image is all zeros, like the typed reads, so the first zBufferSize bytes at
+        /// pBuffer are set to 0 whatever zOffset is. A null pBuffer or a zBufferSize of zero or
+        /// less leaves memory untouched.
         /// </summary>
         public unsafe void ReadByteBuffer(int zOffset, byte *pBuffer, int zBufferSize)
         {
+            if (pBuffer == null || zBufferSize <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < zBufferSize; i++)
+            {
+                pBuffer[i] = 0;
+            }
         }
 
 		public void EndReadGroup()
